Someone editing a group broadcast button can add and remove connections, rename it and change its latching, but has no single way to back out of those edits. Once a connection has been added or removed, the settings count as changed for as long as they stay open, even if the user puts everything back by hand.

Offer the view a command that returns label, latching and included connections to the group's current values, clears the selected button and leaves nothing to save. It should be available only while there are unsaved edits, including when the label has been emptied. The rules for saving stay as they are.

The settings track three kinds of edit: the label, the latching value and the set of included connections. The first two are compared directly with the group, so typing the old label back makes that difference vanish. Membership is different. Any add or remove sets _isDirty, and its own comment says that nothing in this class clears it. From the first membership edit onward, the change condition in UpdateCanSave is true regardless of what the user does next.

The commands offered today are RemoveConnectionFromGroupCommand and AddConnectionToGroupCommand. A user who removes the wrong button can add it again, provided they remember which one it was, but the flag stays set. Take a group labelled "Desk A", latching off, with three connections. Removing one and adding it back leaves the label and latching equal to the group's, yet _isDirty is true, so canSave still evaluates to true although there is nothing to store.

I want one command that restores everything at once. RevertChanges empties IncludedConnections, refills it from the group through GetInitialConnections, drops the selection, clears _isDirty and writes the group's label and latching back. In the "Desk A" example the list again holds the three connections, _isDirty is false, both comparisons match, and canSave evaluates to false. If the group itself gains or loses a member while the settings are open, the restored list should follow the group as it is at that moment, which seems the right reading of its current values.

One alternative is to drop the flag and compare the included connections with the group's members each time, so that adding a button back makes the settings clean by itself. That is attractive, but it changes when saving is allowed for people who never use the new command, and it raises questions about how box-on members should count. An explicit way to back out solves the stated need and leaves the save rule alone. I also prefer not to stretch the existing label revert to cover everything, because whoever calls it probably expects only the label to move.

The command must know when there is something to undo, and CanSave is the wrong signal for that. It requires a non-empty label, so emptying the label gives false, and that is exactly a moment when a user wants to get back. With the label cleared to "" and nothing else touched, canSave is false under the present lines and stays false under the new ones, but HasUnsavedChanges returns true because "" differs from "Desk A". The command is therefore available, and running it brings the label back.

I move the three-part change condition out of UpdateCanSave into HasUnsavedChanges, so that both decisions rest on the same test. The result for saving does not move: the non-empty check still comes first, and the static string.Equals makes the same ordinal comparison as the instance call. The static form matters because the new method can run without that guard in front of it, and a null label would otherwise throw. Two null labels simply count as equal, so there is nothing to revert.

Order inside RevertChanges needs some care. The list is cleared before it is refilled, since GetInitialConnections appends and would otherwise leave duplicates. The selection is dropped after the list is back, so that anything recalculated from the selection and the number of connections sees the restored count. Dropping it is also necessary in itself: the selected button may be one that has just become a member again, and adding it a second time would be wrong.

The closing call to UpdateCanSave is not redundant. If only membership was edited, the label and latching assignments write values that are already there, and their setters probably do nothing in that case. Without the explicit call, CanSave would keep its old true value even though the flag is cleared. The same call refreshes the command's availability, so the command switches itself off once it has run.

UpdateCanSave is the natural place to refresh that availability. It can already run while the object is being set up, before the command exists, so the refresh uses a null-conditional call. RevertChangesCommand is typed as DelegateCommand instead of ICommand, because raising the availability change needs the concrete type; a view binds to it in the same way. After a successful save _isDirty probably remains set, so the command would still be offered then. Running it restores the group as just saved, which is harmless, and I leave that path alone.

Tests should pin down a removal followed by a revert, checking the connections, CanSave and that the command is no longer executable. They should cover an emptied label, where saving is blocked but reverting is possible, and a changed latching value on its own. A selected button should be null afterwards, and reverting twice must not duplicate connections. A freshly opened group should start with the command unavailable. The view still needs a control bound to the command, which is separate work.

@@ -3,7 +3,8 @@
  * it includes. Setup copies the group's label and latching state, lists every ShoutDownViewModel
  * in the button store as an available button, and marks those already in Group.Members as
  * included. The add and remove commands move buttons between the two lists, set a dirty flag and
- * recompute CanSave. When CanSave holds, Save rebuilds the member list and PUTs the matching
+ * recompute CanSave. The revert command discards all unsaved edits and restores the group's own
+ * values. When CanSave holds, Save rebuilds the member list and PUTs the matching
  * broadcast group built from the cached Gbtn preferences. Only after a successful response does it
  * write the result back to the cache, the button board and the Group.
  */
@@ -53,7 +54,7 @@
 		private readonly ICloudHubService _cloudHubService;
 		private string _label;
 		/// <summary>
-		/// Set by any add or remove of a connection and not cleared in this class. It lets CanSave
+		/// Set by any add or remove of a connection and cleared only by RevertChanges. It lets CanSave
 		/// become true when only membership changed, even though the label and latching still match
 		/// the group.
 		/// </summary>
@@ -111,6 +112,11 @@
 
 		public ICommand AddConnectionToGroupCommand { get; set; }
 
+		/// <summary>
+		/// Discards all unsaved edits. It can execute only while HasUnsavedChanges holds.
+		/// </summary>
+		public DelegateCommand RevertChangesCommand { get; private set; }
+
 		public ObservableCollection<GroupButton> IncludedConnections { get; set; }
 
 		public ObservableCollection<GroupButton> AvailableButtons { get; set; }
@@ -184,6 +190,7 @@
             IncludedConnections = new ObservableCollection<GroupButton>();
 			RemoveConnectionFromGroupCommand = new DelegateCommand<GroupButton>(RemoveConnectionFromGroup);
 			AddConnectionToGroupCommand = new DelegateCommand(AddConnectionToGroup);
+			RevertChangesCommand = new DelegateCommand(RevertChanges, HasUnsavedChanges);
 			AvailableButtons = new ObservableCollection<GroupButton>();
 
 			// Only ShoutDownViewModel buttons can join a group, and each one is wrapped in a new
@@ -235,6 +242,42 @@
 			SelectedButton = null;
 			UpdateSelectableConnections();
 			UpdateCanSave();
+		}
+
+		/// <summary>
+		/// Returns the included connections, the label and the latching value to those of the group
+		/// and clears the selection, so that nothing is left to save.
+		/// </summary>
+		private void RevertChanges()
+		{
+			// GetInitialConnections only appends, so the list is emptied first. It also resets
+			// which of the available buttons are selectable.
+			IncludedConnections.Clear();
+			GetInitialConnections();
+
+			// The selected button may be a member again. Clearing it after the list is restored
+			// lets CanAdd be raised with the right number of connections.
+			SelectedButton = null;
+
+			_isDirty = false;
+			Label = Group.ButtonLabel;
+			IsLatching = Group.IsLatching;
+
+			// The setters recompute CanSave only when their value changes, which is not the case
+			// when only the membership was edited.
+			UpdateCanSave();
+		}
+
+		/// <summary>
+		/// True when the label or latching value differs from the group's, or a connection was
+		/// added or removed. Unlike CanSave it also holds for an empty or disallowed label, because
+		/// such an edit can still be reverted.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return !string.Equals(_label, Group.ButtonLabel)
+				|| !_isLatching.Equals(Group.IsLatching)
+				|| _isDirty;
 		}
 
 		/// <summary>
@@ -365,8 +408,10 @@
 		/// </summary>
 		private void UpdateCanSave()
 		{
-			var canSave = !string.IsNullOrEmpty(_label)
-				&& (!_label.Equals(Group.ButtonLabel) || !_isLatching.Equals(Group.IsLatching) || _isDirty);
+			// Setup assigns Label and IsLatching before it creates the command.
+			RevertChangesCommand?.RaiseCanExecuteChanged();
+
+			var canSave = !string.IsNullOrEmpty(_label) && HasUnsavedChanges();
 			if (canSave != CanSave)
 			{
 				CanSave = canSave;
